Rotation correction ignores the way the player has turned the object. It always checks rotations 0 to 3 in that order, so a building placed at rotation 2 can come back at 0 even when 2 fits. When nothing fits, it is left at 3. The correction should respect the current rotation: keep it if it passes, otherwise choose a passing rotation with the smallest turn, and on failure leave the object facing as it was. A failed search must still report no success and a value of 0. Players should not see objects turn without need.

CorrectRotation walks a byte counter from 0 to 3, calls Rotate for each value and asks the validator whether the component is acceptable. The first rotation that passes is returned, and the component is left in it. The rotation that the component arrives with plays no part in the order. It is only handed to Rotate as the old rotation, and after the first step even that is overwritten by the search itself.

So the answer leans towards low numbers. Take a component at rotation 2 on a cell where 0, 2 and 3 all pass. The present loop tries 0 first, accepts it and returns Value 0, a half turn that nobody asked for. Failure is no better: a component that arrives at 1 where nothing passes ends at 3, as the comment above the loop openly says. In both cases the player's choice is lost for no reason that the validator gave.

I want the search to be relative to the arriving rotation. I read it once before the loop into initialRotation and try quarter turns away from it in the order 0, 1, 3, 2: no turn, one step up, one step down, then the half turn. Starting at 2, that gives 2, 3, 1, 0. The first example now returns 2 and leaves the component as it was. If only 0 and 1 pass, the present code picks 0, while the new order picks 1, a single quarter turn away.

A simpler fix would start the same counter at the current rotation and wrap round. That keeps a fitting rotation, but from 2 it would reach 0 before 1, so it would prefer a half turn to a quarter turn. A four-entry table costs about as much and gives the order I actually want. Between the two single steps there is no natural winner, so the table settles it with the higher one first, which keeps the outcome deterministic. A switch for choosing between old and new order does not seem worth having, because I see no caller that would want the low-number bias.

Putting the rotation back on failure is not just tidiness; the new order depends on it. The buildings and tile correctors move the component to a candidate position and also call CorrectRotation, so the search probably runs once per candidate cell. Without the restore, a component that starts at 2 would leave a failed cell at 0, and the next cell would then treat 0 as the preferred rotation. The player's choice would survive only the first cell. With it, every cell starts from the same rotation.

The restore goes through Rotate rather than assigning the property, because the header describes Rotate as the helper that keeps the map cells in step with the component's rotation. For the same reason I still call Rotate when the first candidate equals the current rotation. Skipping it looks like an easy saving, but the present loop always calls Rotate before validating, and a component that is not yet registered in its cell might rely on that. I would rather not introduce a path where validation happens without it.

The arithmetic sits in a small helper, Turn, which adds the quarter turns and takes the remainder by 4. Adding two bytes gives an int in C#, so the sum cannot wrap before the remainder, and the cast back is safe. From 3, the candidates are 3, 0, 2 and 1. Should a component ever carry a number above 3, the candidates still fall in 0 to 3, as they do today, while a failed search puts back exactly the number it came with.

The signature and the result type stay as they are, so EditController and the derived correctors compile without change. What they notice is which passing rotation is returned and the rotation left behind after a failure. Value stays 0 on failure, and since the component may now stand at another rotation, the method's documentation has to say that the two need not agree. The old comment about ending at rotation 3 becomes false and has to go, and the header should mention the new starting point. It is still worth checking that no corrector counts on finding the component at 3 after a failed search; I think that is unlikely.

Tests should pin the order and the restore with a validator that accepts a chosen set of rotations. From 2 with 0, 2 and 3 accepted, expect 2; from 2 with 0 and 1 accepted, expect 1; from 3 with only 0 accepted, expect 0, which covers the wrap. From 1 with nothing accepted, expect no success, Value 0 and a component still at 1. Two failing searches in a row from 2 should leave it at 2, which guards the search over several positions.

@@ -1,8 +1,9 @@
 /*
  * Base for placement correctors. It holds a result struct that converts to bool through Success, a
- * search over the four rotations, and Move and Rotate helpers that keep the map cells in step with
- * the component's position and rotation. Correctors reach the map through EditController.Instance,
- * so they work only while that controller holds a map.
+ * search over the four rotations that starts from the one the component has and puts it back when
+ * none fits, and Move and Rotate helpers that keep the map cells in step with the component's
+ * position and rotation. Correctors reach the map through EditController.Instance, so they work
+ * only while that controller holds a map.
  */
 using SollaRix.Client.CityBuilder.Controllers.Edit.PlacementRulesValidation;
 using SollaRix.Client.GameMap.MapLoaders.PlayerCastle;
@@ -26,16 +27,30 @@
 
     public abstract class PlacementCorrectorBase
     {
+        private const int RotationCount = 4;
+
+        /// <summary>
+        /// Quarter turns away from the current rotation, in the order they are tried: none, one
+        /// step up, one step down, then the half turn.
+        /// </summary>
+        private static readonly byte[] QuarterTurns = { 0, 1, 3, 2 };
+
         protected MapContainer MapContainer { get { return EditController.Instance.MapContainer; } }
 
+        /// <summary>
+        /// Finds the passing rotation that turns the component least and leaves the component in it.
+        /// If none passes, Success is false, Value is 0 and the component keeps the rotation it came
+        /// with, so Value need not match the component then.
+        /// </summary>
         public virtual PlacementCorrectionResult<byte> CorrectRotation(TileComponent tileComponent, PlacementRulesValidatorBase validator)
         {
             var result = new PlacementCorrectionResult<byte>();
-            // Rotations 0 to 3 are tried in order and the first that passes is kept, with the
-            // component left in it. If none passes, Success is false, Value is 0 and the component
-            // is left at rotation 3.
-            for (byte rotation = 0, length = 4; rotation < length; rotation++)
+            byte initialRotation = tileComponent.Rotation;
+            // The current rotation is tried first, then the others by how far they turn from it.
+            // The first that passes is kept.
+            foreach (byte quarterTurns in QuarterTurns)
             {
+                byte rotation = Turn(initialRotation, quarterTurns);
                 Rotate(tileComponent, tileComponent.Rotation, rotation);
                 PlacementRulesValidationResult validationResult = validator.Validate(tileComponent, false);
                 if (validationResult != PlacementRulesValidationResult.Success)
@@ -45,6 +60,12 @@
                 result.Success = true;
                 result.Value = rotation;
                 break;
+            }
+            if (!result.Success)
+            {
+                // A search over several positions calls this again for the next cell, which has to
+                // start from the same rotation and not from the last one tried here.
+                Rotate(tileComponent, tileComponent.Rotation, initialRotation);
             }
             return result;
         }
@@ -62,6 +83,14 @@
             map.Cell(toPosition).Add(tileComponent);
         }
 
+        /// <summary>
+        /// Gives the rotation reached from another by a number of quarter turns, within 0 to 3.
+        /// </summary>
+        private static byte Turn(byte rotation, byte quarterTurns)
+        {
+            return (byte)((rotation + quarterTurns) % RotationCount);
+        }
+
         protected static void Rotate(TileComponent tileComponent, byte fromRotation, byte toRotation)
         {
             MapContainer map = EditController.Instance.MapContainer;
